Removing entries from the list of groups and users a Droit is assigned to happens at once: the button or the Delete key takes every selected row out of the grid and out of the Droit, without confirmation or a way back. One wrong multiple selection means remembering who was there and adding each one again. Users should be able to take back their removals, most recent first, from a button next to the existing ones or with Ctrl+Z. Nothing may end up assigned twice, and removals made on one Droit must never reappear on another.

SupprimeEntréesSélectionnées is where entries disappear. It calls RemoveSelectedItems on the grid, gets back an array of SecurityItem, and removes each one from the Droit's Utilisateurs or Groupes according to its Type. When the loop ends, the array goes out of scope, and with it the only record of what has just been taken away. The Delete key reaches the same method straight from PreviewKeyDown, so a single keystroke on a wide selection is enough to lose several assignments.

The information needed to go back is therefore already in hand at the right moment. The array holds exactly the rows that left, and each SecurityItem carries its Type and its Groupe or Utilisateur. I only have to keep it, and offer a way to replay it in the other direction.

A confirmation prompt is the obvious alternative, and the "Supprimer..." label almost hints at one. I don't favour it. It would add a step to every removal, including the correct ones, and people soon click through such prompts. It would also have to come before RemoveSelectedItems, which is the call that tells me what was selected, so the question could not say what is about to go. Taking back a mistake costs nothing when there is no mistake.

I keep a stack of arrays, not just the last one. A user who presses Delete three times in a row probably thinks of it as one clean-up, and a single remembered removal would bring back only the last third. With a stack, each use restores the removal that precedes the one restored before, and the code is hardly longer.

Take a Droit with groups G1 and G2 and users U1, U2 and U3, so five rows. The user selects G2 and U1 and presses Delete. With the present lines the grid shows three rows, the Droit keeps G1, U2 and U3, and the two SecurityItem objects are forgotten. With the new lines the result of the removal is the same, but the pair is pushed on the stack and the new button becomes enabled. A click, or Ctrl+Z, puts G2 back in Groupes and U1 back in Utilisateurs, and the grid returns to five rows.

The restored rows go to the end of the list and not to their former positions. The array tells me what was removed but not where it stood. Appending is also what happens to an entry added through the dialog, as the header comment suggests when it says each choice is added to the bound list. I accept that difference in order instead of recording indexes that later additions or removals could make wrong.

The case that needs care is an entry assigned again by hand before the user asks for it back. Suppose U1 is removed, then chosen again in the dialog, and the user then presses Ctrl+Z. Blindly adding the old SecurityItem would put U1 in the Droit twice and show two identical rows. RétablitEntrée therefore asks the matching collection whether it already contains the entry and leaves both sides alone if it does. Contains on a Collection relies on the same default equality as the Remove call used for the removal, so the two agree on what counts as the same user.

Skipping has a consequence for the stack. If every entry of the latest removal is already back, restoring it would change nothing, and the user would see a click with no effect while an older removal is still waiting. The loop in RétablitDernièreSuppression goes on to the previous array until at least one entry has really been put back or the stack is empty. The button may thus be enabled once when nothing is left to restore. That click then empties the stack and disables it, which seems harmless.

The history must not outlive the Droit it belongs to. The setter replaces droit whenever a different instance is assigned, so I clear the stack and disable the button right there, before the null test. Without this, G2 removed from one Droit could be granted on the next one opened in the same control, which would be worse than having no way back at all. Clearing ahead of the test also covers assigning null, where a later restore would otherwise dereference a missing Droit.

I push the array only after the removal loop has finished. If one of the casts throws halfway, the handler reports it as today, and I prefer not to offer the return of a removal that was only partly carried out. I also push only when the array has at least one element, so pressing Delete with nothing selected does not enable the button or leave an empty step on the stack.

For the keyboard, the existing test looks at KeyCode, which ignores modifiers, and I leave it as it is. For the new shortcut I compare KeyData with Control and Z together, so a plain Z, or Ctrl+Shift+Z, does nothing here. The comment saying that every other key passes through untouched stops being true and has to name both keys. The shortcut should reach this handler by the same route as Delete, though it still has to be checked that the grid does not keep Ctrl+Z for itself while a cell has the focus.

To put an entry back into the Droit I use Add with a cast to object, which is probably how the dialog's choices are added too, and I keep the Collection casts for the lookup because the removal already depends on them. The same SecurityItem instance returns to the BindingList, so nothing has to be rebuilt and the grid is notified by the list itself.

The layout has room. Supprimer starts at 84 and is 75 wide, so a third button of the same size fits at 165 with the same six-pixel gap, and ends at 240 in a panel designed 327 wide. It starts disabled, takes the next TabIndex in the panel and follows the naming of its neighbours. No existing member changes, so a host that sets Droit today keeps working and only sees the extra button.

A test should pin down five things: remove two entries and restore them, checking both the Droit and the list; make two removals and see them return in reverse order; remove an entry, assign it again and check that restoring leaves a single copy; remove on one Droit, switch to another and check that nothing can be restored; and call for a removal with no selection, after which the button stays disabled. Since the history lives only in the control, whatever saves the Droit should need no change: it most likely reads the collections as they stand at that time.

@@ -3,8 +3,9 @@
  * the Droit property wraps its groups, then its users, in SecurityItem objects and binds that list
  * to the grid. The add button opens a dialog offering only unassigned groups and users, and the
  * dialog's selection event adds each choice to both the Droit and the bound list. The button or
- * the Delete key removes selected rows from the grid first, then from the Droit. Each event
- * handler passes exceptions to ExceptionHelper instead of letting them escape.
+ * the Delete key removes selected rows from the grid first, then from the Droit. The restore
+ * button or Ctrl+Z puts removed rows back, most recent removal first, until another Droit is set.
+ * Each event handler passes exceptions to ExceptionHelper instead of letting them escape.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
                     if (value != this.droit)
                     {
                         this.droit = value;
+
+                        // Removals belong to the Droit they were made on, so they must not be
+                        // restored on another one.
+                        this.suppressions.Clear();
+                        this.uiBtnRétablir.Enabled = false;
+
                         if (value != null)
                         {
                             // A new BindingList is built on each change, and the selection handler
@@ -132,15 +139,35 @@
             }
         }
 
+        private void uiBtnRétablir_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                //On rétablit les derniers éléments supprimés
+                RétablitDernièreSuppression();
+            }
+
+            //Error handling--system
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException("SecuNav : Module sécurité", MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
         private void uiListeDroitsLimitésA_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             try
             {
-                // Every other key passes through untouched.
+                // Every key other than Delete and Ctrl+Z passes through untouched.
                 if (e.KeyCode == Keys.Delete)
                 {
                     //On supprime les éléments sélectionnés
                     SupprimeEntréesSélectionnées();
+                }
+                else if (e.KeyData == (Keys.Control | Keys.Z))
+                {
+                    //On rétablit les derniers éléments supprimés
+                    RétablitDernièreSuppression();
                 }
             }
 
@@ -259,13 +286,79 @@
                         ((Collection<Groupe>)this.Droit.Groupes).Remove(si.Groupe);
                     }
                 }
-            }
-
-            //Error handling--system
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException("SecuNav : Module sécurité", MethodBase.GetCurrentMethod(), ex);
-            }
+
+                //On retient la suppression pour pouvoir la rétablir
+                if (tabItemsSupprimées.Length > 0)
+                {
+                    this.suppressions.Push(tabItemsSupprimées);
+                    this.uiBtnRétablir.Enabled = true;
+                }
+            }
+
+            //Error handling--system
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException("SecuNav : Module sécurité", MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows of the most recent removal back. A removal whose entries have all been
+        /// assigned again in the meantime has nothing to restore, so the one before it is used.
+        /// </summary>
+        private void RétablitDernièreSuppression()
+        {
+            try
+            {
+                bool rétabli = false;
+                while (!rétabli && this.suppressions.Count > 0)
+                {
+                    //Pour chaque élément de la suppression la plus récente
+                    foreach (SecurityItem si in this.suppressions.Pop())
+                    {
+                        if (RétablitEntrée(si))
+                        {
+                            rétabli = true;
+                        }
+                    }
+                }
+
+                this.uiBtnRétablir.Enabled = this.suppressions.Count > 0;
+            }
+
+            //Error handling--system
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException("SecuNav : Module sécurité", MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one removed entry to both the Droit and the end of the grid. Returns false, and
+        /// changes nothing, when the Droit already contains the entry.
+        /// </summary>
+        private bool RétablitEntrée(SecurityItem si)
+        {
+            if (si.Type == SecurityItem.SECURITY_ITEM_TYPE.UTILISATEUR)
+            {
+                if (((Collection<Utilisateur>)this.Droit.Utilisateurs).Contains(si.Utilisateur))
+                {
+                    return false;
+                }
+                this.Droit.Utilisateurs.Add((object)si.Utilisateur);
+            }
+            else
+            {
+                if (((Collection<Groupe>)this.Droit.Groupes).Contains(si.Groupe))
+                {
+                    return false;
+                }
+                this.Droit.Groupes.Add((object)si.Groupe);
+            }
+
+            //On le remet dans la liste des droits limités
+            ((BindingList<SecurityItem>)this.uiListeDroitsLimitésA.DataSource).Add(si);
+            return true;
         }
 
         /// <summary>
@@ -277,6 +370,7 @@
         {
             this.uiBtnSupprimer = new Button();
             this.uiBtnAjouter = new Button();
+            this.uiBtnRétablir = new Button();
             this.uiListeDroitsLimitésA = new UCSecuNavListeUtilisateursGroupes();
             this.uiBoutons = new Panel();
             this.uiBoutons.SuspendLayout();
@@ -301,6 +395,17 @@
             this.uiBtnAjouter.Text = "Ajouter...";
             this.uiBtnAjouter.UseVisualStyleBackColor = true;
             this.uiBtnAjouter.Click += new EventHandler(this.uiBtnAjouter_Click);
+            //
+            // uiBtnRétablir
+            //
+            this.uiBtnRétablir.Enabled = false;
+            this.uiBtnRétablir.Location = new System.Drawing.Point(165, 4);
+            this.uiBtnRétablir.Name = "uiBtnRétablir";
+            this.uiBtnRétablir.Size = new System.Drawing.Size(75, 23);
+            this.uiBtnRétablir.TabIndex = 10;
+            this.uiBtnRétablir.Text = "Rétablir";
+            this.uiBtnRétablir.UseVisualStyleBackColor = true;
+            this.uiBtnRétablir.Click += new EventHandler(this.uiBtnRétablir_Click);
             //
             // uiListeDroitsLimitésA
             //
@@ -322,6 +427,7 @@
             //
             this.uiBoutons.Controls.Add(this.uiBtnAjouter);
             this.uiBoutons.Controls.Add(this.uiBtnSupprimer);
+            this.uiBoutons.Controls.Add(this.uiBtnRétablir);
             this.uiBoutons.Dock = DockStyle.Bottom;
             this.uiBoutons.Location = new System.Drawing.Point(0, 143);
             this.uiBoutons.Name = "uiBoutons";
@@ -353,7 +459,13 @@
         private UCSecuNavListeUtilisateursGroupes uiListeDroitsLimitésA;
         private Button uiBtnSupprimer;
         private Button uiBtnAjouter;
+        private Button uiBtnRétablir;
         private Panel uiBoutons;
+
+        /// <summary>
+        /// Holds the rows of each removal made on the current Droit, the most recent on top.
+        /// </summary>
+        private readonly Stack<SecurityItem[]> suppressions = new Stack<SecurityItem[]>();
 
         #endregion Private Fields
     }
